The saved history test stops once a new service has read the file back. Nothing checks that a restarted service carries on from what it read. Also cover values appended after a reload: they should join the reloaded ones within the cap, leave other keys alone, and survive another restart.

The test writes 1, 2 and 3 under Line.A, then has the service called loaded read the file. It asserts v3 and v2 for A and v9 for B, then disposes that service. That proves reading, but loaded never receives an Append. A service that treated reloaded values as display-only, and began an empty list on its first new value, would pass today. So would one whose next save wrote only the keys touched in that run. Either would lose an operator's history on the second start, which is the point of keeping it in a file.

I continue from the state the test already has. Once loaded is disposed, a further service opens the same file, appends 4 to Line.A and pumps the dispatcher for 200 ms. With a cap of 2, A should read v4, v3. A service that forgot the reloaded values would give only v4, and one that put new values at the wrong end would give a different order. Line.B gets nothing in this run and should still give v9. One more service then opens the file and must show the same two results, so the check covers what was saved as well as what was in memory.

The services that append need the short pump and debounce times, so I put that construction in one helper, OpenSaved, and use it for saved too. Its arguments stay the same: cap 2, pump 10 ms, debounce 20 ms. I leave loaded as it is, because it is the case that relies on the default timings, and folding it into the helper would drop that coverage.

Each service is disposed before the next one opens the file, so no two compete for it. The extra wait adds about 200 ms to the test. I expect the service to behave this way already, but that still has to be confirmed by running it; a failure here would probably point to a real loss of history.

@@ -200,6 +200,12 @@
 
         public enum Line { A, B }
 
+        /// <summary>
+        /// Opens a saved history that keeps 2 values per key, with short pump and save times.
+        /// </summary>
+        private static SavedHistoryService<Line, int, string> OpenSaved(string file)
+            => new SavedHistoryService<Line, int, string>(file, v => "v" + v, maxCount: 2, pumpMs: 10, saveDebounceMs: 20);
+
         [Fact]
         public void History_KeepsNewestCappedAndSavedServiceReloadsItsFile()
         {
@@ -217,7 +223,7 @@
             string file = Path.Combine(NewDir(), "history.json");
             // Values are stored as "v" plus the number. Each key keeps at most 2, and the file
             // save is debounced by 20 ms.
-            var saved = new SavedHistoryService<Line, int, string>(file, v => "v" + v, maxCount: 2, pumpMs: 10, saveDebounceMs: 20);
+            var saved = OpenSaved(file);
             saved.Append(Line.A, 1);
             saved.Append(Line.A, 2);
             saved.Append(Line.A, 3);
@@ -233,6 +239,21 @@
             Assert.Equal(new[] { "v3", "v2" }, loaded.GetHistory(Line.A).ToArray());
             Assert.Equal(new[] { "v9" }, loaded.GetHistory(Line.B).ToArray());
             loaded.Dispose();
+
+            // A later run appends on top of the reloaded values: v4 pushes out v2, and B, which
+            // gets no new value, keeps v9.
+            var resumed = OpenSaved(file);
+            resumed.Append(Line.A, 4);
+            PumpDispatcher(200);
+            Assert.Equal(new[] { "v4", "v3" }, resumed.GetHistory(Line.A).ToArray());
+            Assert.Equal(new[] { "v9" }, resumed.GetHistory(Line.B).ToArray());
+            resumed.Dispose();
+
+            // The run after that finds the same merged history in the file.
+            var reopened = OpenSaved(file);
+            Assert.Equal(new[] { "v4", "v3" }, reopened.GetHistory(Line.A).ToArray());
+            Assert.Equal(new[] { "v9" }, reopened.GetHistory(Line.B).ToArray());
+            reopened.Dispose();
         }
     }
 }
